When a workstation's new name or computer name is turned down, nothing is recorded. Support cannot tell which workstation was involved or which value was refused. If either check runs before a manager has been assigned, the only evidence is a bare null reference failure that says nothing about the workstation. Swapping the underlying record, which can change the workstation's id, is equally silent. Please make these events show up in the application's standard trace output, with enough detail to identify the workstation. Results and exceptions must stay exactly as they are today.

CanRenameTo and HasUniqueComputer are both a single return statement that hands the question to m_manager and passes the answer on. A false answer leaves this class without a word about which workstation asked or what value was proposed. The settings page for a workstation calls both checks, so a refusal is what a user runs into, and afterwards there is nothing to look back at.

The second gap is the manager itself. The comment at the top says it must be set before either check is called, but nothing in the two methods helps when that rule is broken. The call on a null m_manager raises a NullReferenceException that mentions neither the workstation nor the proposed value. The third gap is the Data setter, which simply overwrites m_data. UserManager assigns the record returned by a save through it, and the workstation dictionaries are keyed by UniqueId, so a changed id is worth being able to follow.

I use Trace from System.Diagnostics, since it is part of the framework and lets the host decide where output goes through its listeners. I considered throwing an InvalidOperationException for the missing manager, which would read better, but that changes the exception a caller gets, and the request is for diagnostics only. So I write an error and let the same call fail as it does now. Returning false in that case would be worse still, because it would present a wiring mistake as a duplicate name.

The levels differ on purpose. A refused name is ordinary validation, so it goes out as information, and so does a replaced record. A missing manager is a programming mistake and goes out as an error. I stay silent when a check succeeds, because an accepted value needs no explanation and would only bury the refusals. The refusal message says the value is not unique and goes no further, since the manager decides that and does not tell this class which other workstation clashes.

Take a workstation named Front Desk with id 7 and computer PC-07, and a proposed name Lobby that the manager rejects. Today CanRenameTo returns false and leaves no trace. With the new lines it still returns false, and the trace reads: The name 'Lobby' is refused for workstation 'Front Desk' (id 7, computer 'PC-07'): it is not unique. If the same entity has no manager, today there is only the NullReferenceException. Afterwards an error naming Lobby and the same workstation comes first, and then the same exception follows.

The tracing must not introduce failures of its own. The Data setter accepts null today, and it also works when the current record is null, so describing a record has to cope with both; it gives (no record) instead of reading a property. Names typed by a user may contain braces, which would break formatting if they were part of the format string, so they are only ever passed as arguments. In the setter both descriptions are built before the assignment, otherwise the old record would already be gone. If a save hands back the very same object, the two descriptions will match, which is harmless.

Each check still asks the manager exactly once; I keep the answer in a local so that it can be both traced and returned. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. Without it, the behaviour is simply that of today. The header comment should also mention the new output.

A test can attach a listener and pin down four things: a refusal yields false plus one message holding the proposed value and the id, an accepted value yields true and no message, a missing manager yields an error followed by NullReferenceException, and assigning Data reports the old and new ids. It should also set Data to null and confirm that nothing is thrown.

@@ -2,7 +2,9 @@
  * Wraps a WorkstationData record as a hierarchical entity: the name, id and computer properties
  * read from and write to that record. Uniqueness checks for a new name or computer name are passed
  * to the UserManager set through Manager, which must be set before either check is called.
+ * Refused checks, a missing manager and a replaced record are written to the trace listeners.
  */
+using System.Diagnostics;
 using Syravex.VideoSolutions.Business.Services.Common;
 
 namespace Syravex.VideoSolutions.ControlCenter.Core
@@ -72,7 +74,13 @@
         internal WorkstationData Data
         {
             get { return m_data; }
-            set { m_data = value; }
+            set
+            {
+                // Both records are traced so that a changed id can be followed.
+                Trace.TraceInformation("Workstation record {0} is replaced by {1}.",
+                    DescribeRecord(m_data), DescribeRecord(value));
+                m_data = value;
+            }
         }
 
         #endregion Properties
@@ -88,17 +96,54 @@
         /// <returns>true if the name is unique</returns>
         public override bool CanRenameTo(string newName)
         {
+            TraceMissingManager("name", newName);
+
             // The UserManager decides uniqueness and receives this entity so it can compare
             // against the other workstations.
-            return m_manager.IsUniqueName(this, newName);
+            bool isUnique = m_manager.IsUniqueName(this, newName);
+            if (!isUnique)
+            {
+                Trace.TraceInformation("The name '{0}' is refused for workstation {1}: it is not unique.",
+                    newName, DescribeRecord(m_data));
+            }
+            return isUnique;
         }
 
         #endregion IHierarchical Members
 
         public bool HasUniqueComputer(string newComputerName)
         {
+            TraceMissingManager("computer name", newComputerName);
+
             // Passes the same check for the computer name to the manager.
-            return m_manager.IsUniqueComputerName(this, newComputerName);
+            bool isUnique = m_manager.IsUniqueComputerName(this, newComputerName);
+            if (!isUnique)
+            {
+                Trace.TraceInformation("The computer name '{0}' is refused for workstation {1}: it is not unique.",
+                    newComputerName, DescribeRecord(m_data));
+            }
+            return isUnique;
+        }
+
+        /// <summary>
+        /// Writes an error when no manager is set, because the check that follows then fails.
+        /// </summary>
+        private void TraceMissingManager(string checkedField, string newValue)
+        {
+            if (m_manager == null)
+            {
+                Trace.TraceError("The {0} '{1}' cannot be checked for workstation {2}: no manager is set.",
+                    checkedField, newValue, DescribeRecord(m_data));
+            }
+        }
+
+        private static string DescribeRecord(WorkstationData data)
+        {
+            if (data == null)
+            {
+                return "(no record)";
+            }
+            return string.Format("'{0}' (id {1}, computer '{2}')", data.Name, data.Id, data.ComputerName);
         }
 
         internal UserManager Manager
